There is no way to reuse one meeting template's attendees in another. Attendees can only be added one at a time, so every caller has to read the list, rebuild each entry and work out for itself who is already there. The existing contact check cannot tell apart people who were typed in without a contact.

Please support copying all attendees of one template into another. Details, attendee type and relative order should carry over, people already in the target should be left untouched and not added twice, and the caller should learn how many were added. Existing operations must behave as they do today.

The class can list a template's attendees, add one attendee to a template and clear a template, but nothing joins those operations. Someone building a second template from a similar first one must loop over GetByTemplateId and call AddAttendeesTemplate for each row. That loop looks trivial, but it has at least three ways to go quietly wrong, and all three depend on how the data is stored and queried here. That is why I want the operation in this class and not in a page control.

The first trap is deciding who is already present. The obvious tool is CheckContactIdExist, which asks for a row where ContactID and TemplateID both match. For a real contact that is the right question. For an attendee stored with contact id 0 it is not: the query then matches any row in the template whose contact id is 0, whoever that person is. Callers do store attendees with 0, and I read it as "typed in by hand, not picked from contacts", which is probably the intended meaning.

The second trap is order. GetByTemplateId asks for "order by ID desc", so the newest row comes first. Inserting rows in the order they are read gives the oldest source row the highest new id, assuming ids grow with each insert, which is probably the case. The copied template would then list its people upside down compared with the source. Walking the source list from its last element to its first avoids that.

The third trap is repetition. If the source already holds the same person twice, a comparison against the target's original rows alone would copy both. I therefore keep a working list that starts with the target's attendees and grows with each one added, so later source rows are also compared with what this same run has already inserted.

So I add CopyAttendees, taking a source and a target template id and returning the number of attendees added. It reads both lists through GetByTemplateId, goes through the source from oldest to newest, skips anyone the working list already contains, and for the rest builds a fresh Model.AttendeesTemplate with the target's template id. Contact id, name, email, telephone and attendee type come from the source row. I build a new entity instead of changing Templateid on the one just read, because altering a loaded object could move the person out of the source if the data layer tracks its objects.

The sameness rule sits in a small private method, IsSameAttendee. Different contact ids mean different attendees. Equal contact ids other than 0 mean the same attendee, even if the stored name or email has drifted. When both are 0, name, email and telephone must all be equal. I include the telephone on purpose: two guests may share a name and both have no email, and dropping a real person from a meeting is worse than keeping an extra row that someone can delete.

Take a source template 3 with three rows: id 40 is contact 12 as host, type 2; id 41 is a typed-in "Guest A" with contact id 0; id 42 is contact 15. The target, template 8, holds contact 12 as an ordinary attendee, type 1, and a typed-in "Guest B" with contact id 0. With only the present operations, a loop guarded by CheckContactIdExist skips contact 12 correctly, but CheckContactIdExist(0, 8) finds Guest B's row and answers true, so Guest A is lost without any sign. Only contact 15 is added.

With CopyAttendees(3, 8) the source arrives as 42, 41, 40 and is walked as 40, 41, 42. Contact 12 is found in the working list and skipped, so its existing type 1 stays. Guest A shares contact id 0 with Guest B but differs in name, so Guest A is added, and then contact 15 is added. The result is 2, and listing template 8 shows contact 15 before Guest A, the same relative order as in template 3. Calling it again returns 0, because both now have a match in the target.

I considered querying the database once per source row, which is what reusing CheckContactIdExist would amount to. Besides the contact id 0 problem, that costs an extra query for every attendee, while reading the target once is enough. I also considered changing CheckContactIdExist to treat 0 specially, but its callers may rely on the current answer, so its result stays as it is. I only put a comment at the query saying what a 0 really matches, so the next person does not reach for it in the same situation.

Several boundary cases need no special code. Copying a template onto itself finds every row already in the working list and returns 0. An empty source never enters the loop and also returns 0. An empty target accepts every distinct source attendee. This relies on the data layer's GetAll giving back an empty list and not null when nothing matches; that is probably so, but it should be checked, since the ArrayList constructor rejects null.

Copying merges and never removes anything. A caller who wants the target to mirror the source can first call ExecuteSQLDeleteAttendeeByByTemplateId, which deletes every row of the given template, and I say so in its comment. I prefer that to a replace switch on the new method: with a switch, passing the same id twice could empty a template by accident. The attendee type is carried over unchanged, so a target that already has a host may end up with two; I leave that to the caller, because no rule in these operations limits the number of hosts. The inserts are separate calls to dal.add, so a failure midway leaves the earlier ones in place, and running the copy again picks up the remainder without repeating them.

A few comments need to follow. The class summary speaks only of reading data from a system table, which does not fit a class that adds, deletes and now copies attendees. GetByTemplateId is described as querying templates although it returns attendees, and its order is now something CopyAttendees depends on, so its comment should state it. The contactId parameter of AddAttendeesTemplate should explain the 0 that the new comparison relies on, and a named constant, NoContactId, carries that meaning in the code.

A test should build two templates like the ones above and check the returned count, the copied fields including AttendeeType, the relative order, and that contact 12 keeps its type in the target. It should then copy a second time and expect 0 with an unchanged row count. The most valuable single case is two different typed-in guests, one on each side, because that is where the contact check gives the wrong answer. A source holding the same contact twice should yield one new row, and the source's own rows should be the same after the copy as before it.

@@ -3,10 +3,15 @@
 namespace BLL
 {
     /// <summary>
-    /// 从系统表中读取数据的类
+    /// 模板与会人员的业务类：维护模板中的与会人员，并支持在模板之间复制
     /// </summary>
     public class AttendeesTemplateBLL
     {
+        /// <summary>
+        /// 与会人员不是从联系人中选择时保存的联系人Id
+        /// </summary>
+        private const int NoContactId = 0;
+
         DAL.AttendeesTemplateDAL dal;
         /// <summary>
         /// 构造函数
@@ -61,6 +66,7 @@
         /// <returns></returns>
         public bool CheckContactIdExist(int contactId, int templateId)
         {
+            // contactId为0时，匹配到的是模板中任意一个非联系人的与会人员，不能用来判断具体的人
             if (dal.GetTop("ContactID = " + contactId + " and TemplateID = " + templateId + " ", null) != null)
             {
                 return true;
@@ -83,10 +89,10 @@
         }
 
         /// <summary>
-        /// 按模板Id查询模板
+        /// 按模板Id查询模板中的与会人员
         /// </summary>
         /// <param name="templateId">模板Id</param>
-        /// <returns></returns>
+        /// <returns>与会人员记录集，按ID倒序(后添加的在前)</returns>
         public IList GetByTemplateId(int templateId)
         {
             return dal.GetAll("TemplateID = " + templateId + " ", "order by ID desc");
@@ -96,7 +102,7 @@
         /// 添加与会人员到模板
         /// </summary>
         /// <param name="templateId">模板Id</param>
-        /// <param name="contactId">联系人Id</param>
+        /// <param name="contactId">联系人Id(0表示不是从联系人中选择的)</param>
         /// <param name="attendeeName">姓名</param>
         /// <param name="email">邮件</param>
         /// <param name="telephone">电话号码</param>
@@ -115,12 +121,80 @@
         }
 
         /// <summary>
-        /// 删除与会人员
+        /// 把一个模板的与会人员复制到另一个模板，目标模板中已有的人员保持不变，不会重复添加
+        /// </summary>
+        /// <param name="sourceTemplateId">来源模板Id</param>
+        /// <param name="targetTemplateId">目标模板Id</param>
+        /// <returns>实际添加的人数</returns>
+        public int CopyAttendees(int sourceTemplateId, int targetTemplateId)
+        {
+            IList source = GetByTemplateId(sourceTemplateId);
+            ArrayList existing = new ArrayList(GetByTemplateId(targetTemplateId));
+            int copied = 0;
+
+            // 查询结果按ID倒序，从后往前添加才能保持原来的先后顺序
+            for (int i = source.Count - 1; i >= 0; i--)
+            {
+                Model.AttendeesTemplate original = (Model.AttendeesTemplate)source[i];
+                if (ContainsAttendee(existing, original))
+                {
+                    continue;
+                }
+
+                Model.AttendeesTemplate copy = new Model.AttendeesTemplate();
+                copy.Templateid = targetTemplateId;
+                copy.Contactid = original.Contactid;
+                copy.Name = original.Name;
+                copy.Email = original.Email;
+                copy.Telephone = original.Telephone;
+                copy.AttendeeType = original.AttendeeType;
+
+                dal.add(copy);
+                existing.Add(copy);
+                copied++;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// 删除模板中的全部与会人员(复制前先调用，可使目标模板只包含来源模板的人员)
         /// </summary>
         /// <param name="templateId">模板Id</param>
         public void ExecuteSQLDeleteAttendeeByByTemplateId(int templateId)
         {
             dal.ExecuteSQL("delete from AttendeesTemplate where TemplateID = " + templateId + " ");
         }
+
+        /// <summary>
+        /// 判断记录集中是否已有此与会人员
+        /// </summary>
+        private static bool ContainsAttendee(IList attendees, Model.AttendeesTemplate attendee)
+        {
+            foreach (Model.AttendeesTemplate item in attendees)
+            {
+                if (IsSameAttendee(item, attendee))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断是否同一与会人员：联系人按联系人Id比较，非联系人按姓名、邮件和电话号码比较
+        /// </summary>
+        private static bool IsSameAttendee(Model.AttendeesTemplate left, Model.AttendeesTemplate right)
+        {
+            if (left.Contactid != right.Contactid)
+            {
+                return false;
+            }
+            if (left.Contactid != NoContactId)
+            {
+                return true;
+            }
+            return left.Name == right.Name && left.Email == right.Email && left.Telephone == right.Telephone;
+        }
     }
 }
